When a multiplayer start falls through and some scene other than the chosen level loads while the player is waiting, the game still behaves as if the match began: menu listener off, level music on, and a connected player reported as loaded. Only the chosen level's arrival should count; otherwise menu audio should apply.

OnDone is reached from _OnLevelWasLoaded whenever the command is in the Do state, and it never asks which scene came up. It turns off the manager's AudioListener, plays LevelMusic and, if this peer is a client or server, calls LevelIsLoadedFor. That is right only when the scene is the command's own level. The connection test before the lobby call already allows for a load that finishes with the network gone, and in that case the scene is probably the lobby's disconnectedLevel, a menu that relies on the manager's listener to be heard.

Take level "Arena" and a load that ends in a scene called "Lobby". Today the listener goes off and level music plays in the menu, and if the peer is still connected the lobby is told that this player has loaded. With the loaded scene compared to level, the listener is on, MenuMusic plays and the lobby hears nothing. When "Arena" itself loads, the comparison holds and all three steps come out as they do now.

I could put the comparison in _OnLevelWasLoaded and skip OnDone altogether, but then base.OnDone would not run and the command would probably stay in the Do state with its waiting screen up. Keeping the test inside OnDone, after the base call, still ends the wait on any load and changes only the steps that assume a running match. I set the menu audio explicitly instead of leaving it alone, because the command may have been started with the listener already off. Playing MenuMusic while it is already playing probably does no harm, but that needs a check in MusicManager.

The comparison is exact, which matches how Manager compares a command's level with a scene name. It also assumes the lobby goes straight to the level without a scene in between, which still has to be checked. A test should pin down three loads: the chosen level while connected, another scene while connected, and another scene after disconnecting, looking at the listener, the music type and the lobby call each time. The summary at the top describes OnDone as unconditional, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Starts a networked game through the scene's NetworkLobby: Do sets the lobby's level, moves it to
  * "DoStartGame", marks the local player ready and shows a waiting screen. OnDone, reached through
- * _OnLevelWasLoaded in the Do state, hides that screen, turns off the manager's AudioListener,
- * plays level music and tells the lobby this player has loaded. UnDo removes the commands after
+ * _OnLevelWasLoaded in the Do state, hides that screen. If the loaded scene is this command's
+ * level it turns off the manager's AudioListener, plays level music and tells the lobby this
+ * player has loaded; for any other scene it sets the menu audio. UnDo removes the commands after
  * the lobby's disconnectedLevel, loads that scene and disconnects; OnUndoDone restores the
  * listener and the menu music.
  */
@@ -51,15 +52,19 @@
 
 		base.OnDone();
 		
+		// Any scene load ends the wait, so the scene that came up may not be the game level.
+		bool inLevel = Application.loadedLevelName == level;
+		
 		if(manager)
 		{
-			manager.GetComponent<AudioListener>().enabled = false;
+			manager.GetComponent<AudioListener>().enabled = !inLevel;
 			MusicManager m = manager.GetComponent<MusicManager>();
-			m.Play(MusicManager.MusicType.LevelMusic);
+			m.Play(inLevel ? MusicManager.MusicType.LevelMusic : MusicManager.MusicType.MenuMusic);
 		}
 		
-		// The lobby is only told about the load when this peer is a client or server.
-		if(Network.isClient || Network.isServer)
+		// The lobby is only told about the load when the game level is the scene that came up
+		// and this peer is a client or server.
+		if(inLevel && (Network.isClient || Network.isServer))
 		{
 			NetworkLobby nl = FindObjectOfType(typeof(NetworkLobby)) as NetworkLobby;
 			nl.LevelIsLoadedFor(Network.player);
